The two VAT prices of an organisation price are stored under column names that differ from their property names, and that translation is open only to the factory and its subclasses. Code elsewhere that writes its own filter or sort on the price table has to repeat the column names by hand, and nothing ties those copies to the mapping. Let any code ask, without creating a factory, which column holds a given price property. A name that is not one of the two prices should be refused with a clear error. Loading and saving must map names exactly as now.

The entity calls its prices PriceExclVAT and PriceInclVAT, while the table GoodsOrganizationPrices stores them as OrgPriceExclVAT and OrgPriceInclVAT. The forward half of that knowledge lives in mapEntityToFactoryProperty, which compares the incoming name with two literals and returns two others. The override is protected, so only this class and anything derived from it can ask the question.

That is a gap for code that writes a condition or a sort order against the table itself. A shop that shows prices with or without VAT probably picks the property at run time and then needs the matching column. Using the property name directly gives PriceExclVAT, which is not what the mapping says the column is called. The remaining choice is to copy the Org-prefixed literal, and such a copy does not follow if the mapping ever changes.

I want a public static method, GetPriceColumnName, that takes the property name and returns the column. Static matters because the answer depends on nothing but two fixed names. Asking for it should not require a connection or a connection string, or the work that the constructors do through initialize.

The obvious alternative is a public instance method that simply forwards to mapEntityToFactoryProperty. I decide against it because that override hands every other name to the base mapping. What the base does with a name it does not know would still have to be checked, and a misspelt price could probably come back as a plausible column name and fail only when the query runs. Since the two prices are the only names this class translates itself, I limit the public question to those two and throw an ArgumentException for the rest.

Publishing the method with its own pair of comparisons would create one more copy of the very thing I want in one place. So the comparison moves into a private static helper, findPriceColumn, which returns the column or null. GetPriceColumnName turns null into the exception, and mapEntityToFactoryProperty turns null into a call to the base mapping. The column names themselves become two private constants, and mapFactoryToEntityProperty compares against the same constants. That way the name given to outside code, the name used in the forward mapping and the name recognised on the way back cannot drift apart.

Take PriceInclVAT as an example. Under the present lines mapEntityToFactoryProperty fails the first comparison, matches the second and returns OrgPriceInclVAT. Under the new lines findPriceColumn makes the same two comparisons in the same order and returns the constant with that same value, so the override gives OrgPriceInclVAT again. GetPriceColumnName gives the same string to any caller. In the other direction OrgPriceInclVAT still yields PriceInclVAT.

Now take OrganizationID, simply as a name that is not a price. At present it matches neither literal and goes to base.mapEntityToFactoryProperty. Afterwards findPriceColumn returns null and the override still passes the name on to the base, so the result is whatever the base gives now. GetPriceColumnName, by contrast, throws for it, with a message that contains the rejected name. A null argument behaves in the same split way: calling Equals on the literal with null is false, so the mapping still forwards null to the base and the public method throws ArgumentException. Letter case stays significant, so priceinclvat is refused too. I keep that because the mapping compares exactly, and a public answer more lenient than the mapping would be misleading.

Nothing stored changes, since both column names keep their spelling. The opening comment describes what the class offers, so it should mention the new lookup. The comment in the forward override also needs new wording, because the pairs it spells out now sit in the helper. Its signature and that of the reverse override stay as they are, so a subclass that overrides or calls either one is not affected.

A test should pin the two public answers, OrgPriceExclVAT for PriceExclVAT and OrgPriceInclVAT for PriceInclVAT, without building a factory. It should also check that null, an unrelated property and a column name such as OrgPriceExclVAT passed in by mistake each raise ArgumentException. Through a small subclass that exposes the protected overrides, it can verify that each price survives the trip to its column and back, and that the forward override agrees with the public method for both.

@@ -2,7 +2,8 @@
  * Maps QIGoodsOrganizationPrice entities to the GoodsOrganizationPrices table through the shared
  * factory base. Each constructor calls initialize, which gives the base the table name and the
  * entity's property list and turns paging off. The two mapping overrides rename the price
- * properties to their table columns in both directions.
+ * properties to their table columns in both directions. GetPriceColumnName gives the same price
+ * columns to code that writes its own conditions or sort orders on the table.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     #region Constants ------------------------------------------------------
 
     private readonly string _sqlTableName = "GoodsOrganizationPrices";
+
+    // Columns of the two price properties; both mappings and GetPriceColumnName use these.
+    private const string _priceExclVATColumn = "OrgPriceExclVAT";
+    private const string _priceInclVATColumn = "OrgPriceInclVAT";
     #endregion Constants ---------------------------------------------------
 
     #region Constructors ---------------------------------------------------
@@ -40,6 +45,24 @@
 
     #endregion Constructors ------------------------------------------------
 
+    #region Public methods -------------------------------------------------
+
+    /// <summary>
+    /// Gives the table column that stores a price property, for queries written outside this
+    /// factory.
+    /// </summary>
+    /// <param name="entityPropertyName">PriceExclVAT or PriceInclVAT, in exactly this case.</param>
+    /// <exception cref="ArgumentException">The name is not one of the two prices.</exception>
+    public static string GetPriceColumnName(string entityPropertyName)
+    {
+      string columnName = findPriceColumn(entityPropertyName);
+      if (columnName == null)
+        throw new ArgumentException("Not a price property: " + entityPropertyName, "entityPropertyName");
+      return columnName;
+    }
+
+    #endregion Public methods ----------------------------------------------
+
     #region Private methods ------------------------------------------------
 
     private void initialize()
@@ -50,24 +73,29 @@
       pagingSupported = false;
     }
 
+    private static string findPriceColumn(string entityPropertyName)
+    {
+      // Returns null for every name that is not one of the two prices.
+      if ("PriceExclVAT".Equals(entityPropertyName))
+        return _priceExclVATColumn;
+      else if ("PriceInclVAT".Equals(entityPropertyName))
+        return _priceInclVATColumn;
+      return null;
+    }
+
     protected override string mapEntityToFactoryProperty(string entityPropertyName)
     {
-      // PriceExclVAT and PriceInclVAT are stored as OrgPriceExclVAT and OrgPriceInclVAT; every
-      // other name goes to the base mapping.
-      if ("PriceExclVAT".Equals(entityPropertyName))
-        return "OrgPriceExclVAT";
-      else if ("PriceInclVAT".Equals(entityPropertyName))
-        return "OrgPriceInclVAT";
-      return base.mapEntityToFactoryProperty(entityPropertyName);
+      // The prices are stored under other names; every other name goes to the base mapping.
+      return findPriceColumn(entityPropertyName) ?? base.mapEntityToFactoryProperty(entityPropertyName);
     }
 
     protected override string mapFactoryToEntityProperty(string sqlName)
     {
       // Inverse of mapEntityToFactoryProperty; the two must stay in step so a column read back
       // maps to the property it was written from.
-      if ("OrgPriceExclVAT".Equals(sqlName))
+      if (_priceExclVATColumn.Equals(sqlName))
         return "PriceExclVAT";
-      else if ("OrgPriceInclVAT".Equals(sqlName))
+      else if (_priceInclVATColumn.Equals(sqlName))
         return "PriceInclVAT";
       return base.mapFactoryToEntityProperty(sqlName);
     }
